Restarting trailer playback on the same player view model carries state over from the session that was just stopped. The old player still raises events after it is stopped, and those callbacks act on whatever the new session is. The old Stopped event can flip the play button back to "paused", and an old end-of-media callback can jump the new progress bar to 100%. An unfinished slider drag also keeps progress frozen for good, and position and times from the previous trailer stay on screen. Each new session should start clean, and nothing from a retired player should reach it.

The view model is built so that StartPlayback can run again after StopPlaybackAsync. The stop clears `_isStarted`, `_mediaPlayer` and `_libVlc` synchronously, and its comment says this is so a new start can proceed. The window keeps one `_viewModel` and calls StartPlayback and StopPlaybackAsync on it, so a second session on the same instance is an intended path. That path is where the problems are.

In StartPlayback, every player event handler is a lambda that posts work to the dispatcher. None of them remembers which player raised it. The posted callbacks either set `IsPlaying` outright or read `_mediaPlayer` at the moment they run. StopPlaybackAsync hands the old player to a `Task.Run` that calls `player.Stop()` and then disposes it. Stop makes LibVLC raise Stopped, and by then a new StartPlayback may already have run. The queued `IsPlaying = false` then lands on the new session while the new player is playing. The same applies to a TimeChanged, Paused or EncounteredError that was still in flight.

EndReached is the worst case. Its callback checks `_mediaPlayer != null && _mediaPlayer.Length > 0`, and the comment beside it assumes the only risk is a cleared field. If a new session has started, `_mediaPlayer` is the new player, not null. Suppose the old trailer ended just before the stop and the new trailer's length is already known as 120000 ms. The callback sets `Position = 100` and `CurrentTimeText` to "2:00" on a trailer that has barely begun.

The second weakness is `_isSeeking`. SeekBeginCommand sets it to true, and only SeekCommand clears it. If the window stops playback while the user is still holding the slider, SeekCommand never fires and the flag stays true. After the next StartPlayback, UpdateProgressFromPlayer returns at its first line on every 500 ms tick and every TimeChanged. The progress bar and the times stay frozen until the user happens to drag the slider again.

The third weakness is that Position, CurrentTimeText and DurationText are never reset. UpdateProgressFromPlayer deliberately keeps the last Position until the length is known. Across sessions, that means the new trailer shows the old trailer's percentage until LibVLC reports a length, and the old times until the first update.

For stale events, the fix I want ties each callback to the player it came from. When the callback finally runs on the dispatcher, it does nothing unless that player is still `_mediaPlayer`. I considered using the `sender` argument for this, but I don't want to rely on it. In LibVLCSharp the sender is probably the internal event manager rather than the MediaPlayer, so a sender comparison could silently drop every event. A generation counter read at the moment the event fires is also unsafe. The event arrives on a LibVLC thread and could read the new generation after the UI thread has already swapped sessions.

Capturing the player in a closure avoids both problems. The lambdas are built in a helper that takes the `MediaPlayer` as a parameter, and they post through a small routine. That routine does `ReferenceEquals(player, _mediaPlayer)` inside the dispatcher callback, so the check happens on the UI thread, after any stop or start that came first. The EndReached body then reads `player.Length` instead of `_mediaPlayer.Length`. Once the check has passed, the two are the same object, so the null test and its comment can go.

Because the handlers are now held in local variables, I can also remove them from the old player. The helper returns an `Action` that unsubscribes all six handlers, and StartPlayback keeps it in a new field. StopPlaybackAsync moves it into a local, clears the field, and invokes it on the background task before `player.Stop()`, in its own try like the other steps. Detaching there means the stop usually raises nothing that reaches us, and it keeps LibVLC's event detach off the UI thread. It cannot replace the reference check, though. A callback already queued on the dispatcher before the detach still runs, so both measures are needed.

Filtering has a consequence. The Stopped event from the retired player no longer clears `IsPlaying`, and today that event is what turns the flag off after a stop. So StopPlaybackAsync has to set `IsPlaying = false` itself, synchronously, next to `_isStarted = false`. It also sets `_isSeeking = false`, because a drag interrupted by the stop belongs to the session being torn down.

StartPlayback also resets progress before the new player is created. A new private helper clears `_isSeeking` and sets Position to 0. It sets both CurrentTimeText and DurationText to `FormatTime(0)`, which gives "0:00", the same as the field defaults, so a first session looks exactly as it does today. Clearing `_isSeeking` in both places is deliberate. The stop covers a drag interrupted by the stop, and the start covers a SeekBeginCommand that arrives while nothing is playing.

The reset on start is placed after the early-return guard and after `_isStarted = true`. A refused StartPlayback (repeated start, blank URL, zero handle) therefore still leaves all state unchanged, as its comment promises. The reset also runs before `IsPlaying = true` and before the timer starts, so the order of visible changes in a normal start stays the same.

Here is the concrete sequence. Start trailer A, press the slider, close the window mid-drag, then start trailer B. Today, B's progress never moves, the old percentage stays on the bar, and shortly after B starts the queued Stopped from A sets IsPlaying to false. Under the new lines, B opens at 0 with "0:00"/"0:00" and `_isSeeking` false, so the first timer tick updates it. A's Stopped is either never raised to us or is discarded because A is no longer `_mediaPlayer`.

Nothing the window calls changes shape. StartPlayback, DetachFromHost, StopPlaybackAsync and PlayPauseCommand keep their signatures and effects for a single session. The only difference a caller notices is that stopping clears `IsPlaying` immediately instead of when the background Stop reports back. That is the state the stop is meant to produce anyway. I update the StopPlaybackAsync summary to mention this and the handler detach, and I reword the event-wiring comment to say that callbacks from a retired player are dropped.

A test should pin three behaviours. After stop-then-start, a callback posted for the first player must not change IsPlaying, Position or CurrentTimeText of the second. A SeekBeginCommand that is never followed by SeekCommand must not survive a stop. And a fresh StartPlayback after a session that reached 100% must report Position 0 with "0:00" texts until the new length is known.

@@ -31,6 +31,11 @@
     /// </summary>
     private bool _isStarted;
     private DispatcherTimer? _progressTimer;
+    /// <summary>
+    /// Removes the handlers that StartPlayback attached to the current player; StopPlaybackAsync
+    /// runs it before the player is stopped and disposed.
+    /// </summary>
+    private Action? _detachPlayerEvents;
     private string _title = "Trailer";
     private bool _isPlaying;
     /// <summary>
@@ -98,6 +103,8 @@
 
         _isStarted = true;
         Title = string.IsNullOrWhiteSpace(title) ? "Trailer" : title;
+        // Progress, times and any unfinished drag left by an earlier session start over.
+        ResetProgress();
 
         _libVlc = new LibVLC("--network-caching=3000");
         _mediaPlayer = new MediaPlayer(_libVlc)
@@ -106,23 +113,7 @@
             Hwnd = windowHandle
         };
 
-        // LibVLC raises these events off the UI thread, so each handler posts its property change
-        // to the dispatcher.
-        _mediaPlayer.Playing += (_, _) => Application.Current.Dispatcher.BeginInvoke(() => IsPlaying = true);
-        _mediaPlayer.Paused += (_, _) => Application.Current.Dispatcher.BeginInvoke(() => IsPlaying = false);
-        _mediaPlayer.Stopped += (_, _) => Application.Current.Dispatcher.BeginInvoke(() => IsPlaying = false);
-        _mediaPlayer.EndReached += (_, _) => Application.Current.Dispatcher.BeginInvoke(() =>
-        {
-            IsPlaying = false;
-            // StopPlaybackAsync may have cleared the player before this queued callback runs.
-            if (_mediaPlayer != null && _mediaPlayer.Length > 0)
-            {
-                Position = 100;
-                CurrentTimeText = FormatTime(_mediaPlayer.Length);
-            }
-        });
-        _mediaPlayer.TimeChanged += (_, _) => Application.Current.Dispatcher.BeginInvoke(UpdateProgressFromPlayer);
-        _mediaPlayer.EncounteredError += (_, _) => Application.Current.Dispatcher.BeginInvoke(() => IsPlaying = false);
+        _detachPlayerEvents = AttachPlayerEvents(_mediaPlayer);
 
         Media media = new Media(_libVlc, streamUrl, FromType.FromLocation);
         media.AddOption(":http-referrer=https://www.youtube.com/");
@@ -147,9 +138,9 @@
     }
 
     /// <summary>
-    /// The window is detached and the fields are cleared synchronously, so a new StartPlayback can
-    /// proceed. Stop and Dispose run on the thread pool, each in its own try so one failure doesn't
-    /// skip the rest.
+    /// The window is detached, the fields are cleared and the play and seek state are reset
+    /// synchronously, so a new StartPlayback can proceed. Detaching the event handlers, Stop and
+    /// Dispose run on the thread pool, each in its own try so one failure doesn't skip the rest.
     /// </summary>
     public void StopPlaybackAsync()
     {
@@ -161,9 +152,16 @@
 
         var player = _mediaPlayer;
         var libVlc = _libVlc;
+        var detachPlayerEvents = _detachPlayerEvents;
         _mediaPlayer = null;
         _libVlc = null;
+        _detachPlayerEvents = null;
         _isStarted = false;
+        // An unfinished drag and the play state belong to the session being stopped. Events the
+        // old player still raises are ignored because it is no longer the current player, so
+        // IsPlaying is cleared here rather than by its Stopped event.
+        _isSeeking = false;
+        IsPlaying = false;
 
         if (player == null)
         {
@@ -173,11 +171,65 @@
 
         _ = Task.Run(() =>
         {
+            try { detachPlayerEvents?.Invoke(); } catch { }
             try { player.Stop(); } catch { }
 
             try { player.Media?.Dispose(); } catch { }
             try { player.Dispose(); } catch { }
             try { libVlc?.Dispose(); } catch { }
+        });
+    }
+
+    /// <summary>
+    /// LibVLC raises these events off the UI thread, so each handler posts its property change to
+    /// the dispatcher. Every callback is tied to the player that raised it and is dropped once that
+    /// player is no longer the current one, so a stopped session cannot touch the next one.
+    /// </summary>
+    private Action AttachPlayerEvents(MediaPlayer player)
+    {
+        EventHandler<EventArgs> onPlaying = (_, _) => PostIfCurrent(player, () => IsPlaying = true);
+        EventHandler<EventArgs> onPaused = (_, _) => PostIfCurrent(player, () => IsPlaying = false);
+        EventHandler<EventArgs> onStopped = (_, _) => PostIfCurrent(player, () => IsPlaying = false);
+        EventHandler<EventArgs> onEndReached = (_, _) => PostIfCurrent(player, () =>
+        {
+            IsPlaying = false;
+            if (player.Length > 0)
+            {
+                Position = 100;
+                CurrentTimeText = FormatTime(player.Length);
+            }
+        });
+        EventHandler<MediaPlayerTimeChangedEventArgs> onTimeChanged = (_, _) => PostIfCurrent(player, UpdateProgressFromPlayer);
+        EventHandler<EventArgs> onError = (_, _) => PostIfCurrent(player, () => IsPlaying = false);
+
+        player.Playing += onPlaying;
+        player.Paused += onPaused;
+        player.Stopped += onStopped;
+        player.EndReached += onEndReached;
+        player.TimeChanged += onTimeChanged;
+        player.EncounteredError += onError;
+
+        return () =>
+        {
+            player.Playing -= onPlaying;
+            player.Paused -= onPaused;
+            player.Stopped -= onStopped;
+            player.EndReached -= onEndReached;
+            player.TimeChanged -= onTimeChanged;
+            player.EncounteredError -= onError;
+        };
+    }
+
+    /// <summary>
+    /// The check runs on the dispatcher, after any StopPlaybackAsync or StartPlayback queued before
+    /// it, so a callback from a replaced player is skipped even if it was posted in time.
+    /// </summary>
+    private void PostIfCurrent(MediaPlayer player, Action action)
+    {
+        Application.Current.Dispatcher.BeginInvoke(() =>
+        {
+            if (ReferenceEquals(player, _mediaPlayer))
+                action();
         });
     }
 
@@ -231,6 +283,16 @@
             Position = time * 100d / duration;
     }
 
+    private void ResetProgress()
+    {
+        // A drag that never reached SeekCommand would otherwise keep UpdateProgressFromPlayer
+        // returning early for the whole next session.
+        _isSeeking = false;
+        Position = 0;
+        CurrentTimeText = FormatTime(0);
+        DurationText = FormatTime(0);
+    }
+
     private static string FormatTime(long milliseconds)
     {
         TimeSpan ts = TimeSpan.FromMilliseconds(Math.Max(0, milliseconds));
